The updater always starts the diagnostics tool with no arguments, on both the "no update" path and after a successful update. Anything the updater itself was launched with, from a shortcut or a script, is silently dropped. The tool should receive the same arguments the updater got, exactly as given, including values that contain spaces or quotes.

Today both launch points in `OnShown` call `Process.Start(ToolFileName)` with only the file name. One is reached when `CheckForUpdate` returns false, the other after extraction and cleanup. The updater is the usual entry point for the tool, because it has to run first to replace files. So any command-line option meant for the tool has no way through: it reaches the updater process and stops there. The program's entry point most likely just runs `Application.Run(new Patcher())` and never hands the arguments to the form. For that reason the arguments have to be read from the process itself, through `Environment.GetCommandLineArgs()`.

I want a single place that starts the tool, and both paths should call it. Then the "no update" launch and the "after update" launch cannot drift apart. That place reads `Environment.GetCommandLineArgs()`, skips element 0 (the updater's own path) and joins the rest into one argument string for `Process.Start(string, string)`. I could pass the arguments in through the constructor instead. But existing code builds `new Patcher()` with no parameters, and the entry point and a test rely on that, so reading them from the environment keeps every caller unchanged.

The hard part is that `GetCommandLineArgs` returns arguments that are already parsed. Quotes are stripped and escapes are resolved, so joining them with spaces would split `"eu west"` into two arguments. Each argument has to be quoted again following the Windows parsing rules. An argument that is non-empty and has no space, tab or double quote stays as it is. Any other argument is wrapped in quotes. Inside the quotes, a run of backslashes before a double quote is doubled and the quote gets one more backslash. A run of backslashes at the very end is doubled so it does not escape the closing quote. Other backslashes stay single. An empty argument becomes `""`, so it is not lost. I build the string with plain concatenation and `new string('\\', n)`, the way the file already builds `currentHash`, so no new import is needed. `string.Join` gets an array, which works on any framework version the file could target.

Here are two examples. Started as `MQELDiagnosticsUpdater.exe -server "eu west"`, the updater sees `-server` and `eu west`. Today the tool gets nothing. With the change it gets `-server "eu west"`, which it parses back into the same two values. Started with the single argument `C:\My Logs\`, it produces `"C:\My Logs\\"`. The inner backslash stays single and the trailing one is doubled, so the tool reads exactly `C:\My Logs\`. With no arguments the joined string is empty, and `Process.Start(ToolFileName, "")` behaves like the current call.

Nothing else in the flow changes: the status messages, the `Close()` calls and the restore path stay where they are. The header comment still holds, since the updater still starts the tool afterwards. A test should check the quoting round trip for plain words, embedded spaces, embedded quotes, trailing backslashes and the empty string. Each quoted form should parse back to the original argument under the Windows rules.

@@ -69,7 +69,7 @@
                     Application.DoEvents();
 
                     // update is not found, launch tool and exit
-                    Process.Start(ToolFileName);
+                    LaunchTool();
                     this.Close();
                     return;
                 }
@@ -136,7 +136,7 @@
 
                 textBoxStatus.AppendText("Launching..." + Environment.NewLine);
                 Application.DoEvents();
-                Process.Start(ToolFileName);
+                LaunchTool();
                 this.Close();
             }
             catch (Exception ex)
@@ -156,6 +156,41 @@
 
         }
     
+        /// <summary>
+        /// Starts the tool, passing on every argument this updater was started with (except its own
+        /// path), quoted again so the tool parses them back to the same values.
+        /// </summary>
+        private static void LaunchTool()
+        {
+            string arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument).ToArray());
+            Process.Start(ToolFileName, arguments);
+        }
+
+        /// <summary>
+        /// Quotes one argument following the Windows command-line rules: backslashes before a quote
+        /// and at the end are doubled, quotes are escaped. Plain non-empty arguments are unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
         /// <summary>
         /// Resolves the entry against the base and checks the full path starts with the base plus a
         /// trailing separator. For example, base "C:\app" with "..\x.exe" gives "C:\x.exe", which
